The completeness check on an address book entry only answers yes or no. When an entry fails it, a caller cannot tell whether the file, the address, the port, the login, the password or a one-time code is what holds it back. Let callers learn everything an entry still lacks, so that the user can be asked for just that. The existing yes/no answer must stay the same for every entry.

IsEntryComplete knows exactly why an entry is not ready, but it throws that knowledge away. The OpenVPN and Brivavik arms of the switch join their conditions with && and hand back a single bool, so a blank password and a blank login look identical from outside. The connection model in the frontend branches on that bool, and any code that wants to be more precise has to repeat the per-type rules itself. A second copy of those rules would drift as soon as one of them changes.

I want the rules to live in one place and produce the detailed answer, with the yes/no answer derived from it. So a new GetMissingData takes over the switch and returns a flags enum, EEntryMissingData, and IsEntryComplete becomes a comparison with None. Flags suit this better than a single reason, because several things can be absent at once and a form would want to ask for all of them in one go. A list of strings would also work, but it would push display text or magic names into a helper that has no other need for them. The E prefix follows EntryNameValidationResult's naming in this code, EEntryNameValidationResult.

Take a Brivavik entry with an address, port 443, login "user1", a blank password and Otp set to true. Today the password condition fails and the result is just false; the Otp condition is never even reached. With the new lines GetMissingData gives Password | Otp, and IsEntryComplete still gives false. An OpenVPN entry with a file path, login and password filled in and Otp false gives true today; it will give None, and therefore still true.

The negations need care. Completeness requires Otp == false, so the missing case is Otp != false, which stays the exact opposite even if the property turns out to be nullable. For the port I negate the whole comparison, !(Port > 0), for the same reason. SSO entries pass unconditionally today, so they map to None. Any other entry type, and a null entry, still falls to the arm that throws NotImplementedException, since calling an extension method on null is fine and the switch sees the null. One small difference is that all conditions are now evaluated instead of stopping at the first failure; these are property reads, probably without side effects, so that should not matter.

Tests should pin each flag on its own for both the OpenVPN and the Brivavik kinds, starting from a complete entry and spoiling one field at a time, including a whitespace-only login and port 0. One case with several gaps should check that the flags combine, and an SSO entry without an address should still report None. Alongside each, IsEntryComplete should be true exactly when the result is None, and an unsupported entry type should throw from both methods.

@@ -9,6 +9,21 @@
 using SSLVPNCommon.Models.AddressBook.Interfaces;
 
 namespace SSLVPNCommon.Utils;
+
+/// <summary>
+/// What an entry still lacks to be complete; several values can be combined.
+/// </summary>
+[Flags]
+public enum EEntryMissingData
+{
+    None = 0,
+    OvpnFile = 1,
+    Address = 2,
+    Port = 4,
+    Login = 8,
+    Password = 16,
+    Otp = 32
+}
 
 public static class AddressBookEntryHelper
 {
@@ -64,16 +79,27 @@
         };
     }
 
-    public static bool IsEntryComplete(this IAddressBookEntry entry)
+    public static bool IsEntryComplete(this IAddressBookEntry entry) => GetMissingData(entry) == EEntryMissingData.None;
+
+    private static EEntryMissingData MissingIf(bool isMissing, EEntryMissingData data) => isMissing ? data : EEntryMissingData.None;
+
+    public static EEntryMissingData GetMissingData(this IAddressBookEntry entry)
     {
         // OpenVPN entries need a non-blank file path, login and password and Otp false; Brivavik
         // entries need a non-blank address, login and password, Port above zero and Otp false; SSO
-        // entries always pass.
+        // entries never lack anything.
         return entry switch
         {
-            OpenVpnEntry openVpn => !string.IsNullOrWhiteSpace(openVpn.OvpnFilePath) && !string.IsNullOrWhiteSpace(openVpn.Login) && !string.IsNullOrWhiteSpace(openVpn.Password) && openVpn.Otp == false,
-            BrivavikEntry brivavikEntry => !string.IsNullOrWhiteSpace(brivavikEntry.Address) && !string.IsNullOrWhiteSpace(brivavikEntry.Login) && !string.IsNullOrWhiteSpace(brivavikEntry.Password) && (brivavikEntry.Port > 0) && brivavikEntry.Otp == false,
-            BrivavikSsoEntry brivavikSsoEntry => true,
+            OpenVpnEntry openVpn => MissingIf(string.IsNullOrWhiteSpace(openVpn.OvpnFilePath), EEntryMissingData.OvpnFile)
+                | MissingIf(string.IsNullOrWhiteSpace(openVpn.Login), EEntryMissingData.Login)
+                | MissingIf(string.IsNullOrWhiteSpace(openVpn.Password), EEntryMissingData.Password)
+                | MissingIf(openVpn.Otp != false, EEntryMissingData.Otp),
+            BrivavikEntry brivavikEntry => MissingIf(string.IsNullOrWhiteSpace(brivavikEntry.Address), EEntryMissingData.Address)
+                | MissingIf(!(brivavikEntry.Port > 0), EEntryMissingData.Port)
+                | MissingIf(string.IsNullOrWhiteSpace(brivavikEntry.Login), EEntryMissingData.Login)
+                | MissingIf(string.IsNullOrWhiteSpace(brivavikEntry.Password), EEntryMissingData.Password)
+                | MissingIf(brivavikEntry.Otp != false, EEntryMissingData.Otp),
+            BrivavikSsoEntry => EEntryMissingData.None,
             _ => throw new NotImplementedException()
         };
     }
